The project dialog's OK button can get out of step with what is actually selected or typed. After "Show study projects" is toggled, the list is reloaded but OK stays as it was. Open can then fail with no selection, and Delete can confirm and close with nothing chosen. In save mode, clicking a list entry whose name is already in the box skips name validation entirely. That can enable Save for a rejected name such as DefaultProject. OK should reflect the current mode, selection and name at all times, and OK must never act on a state that does not allow it.

The OK button's enabled state is the only gate between the user and the actions in btnOK_Click. Today that state is written in two separate handlers with different rules. lstProjectList_SelectedIndexChanged sets btnOK.Enabled to true whenever something is selected, then copies the selected name into txtProjectName. txtProjectName_TextChanged returns at once in load and delete mode. In save mode it runs the name validation: not DefaultProject, the pattern must match, and an invalid name that equals a listed entry other than the excluded one re-enables OK. Nothing else touches btnOK.Enabled after construction, apart from the Enter key path and the double-click handler, which only read it.

The first hole is chkShowStudies_CheckedChanged. It calls lstProjectList.Items.Clear(), refills the list, and stops there. As far as I know, clearing a ListBox's items drops the selection without raising SelectedIndexChanged. So whatever OK was before the toggle, it stays. In load mode, if the user has picked "Alpha" and then ticks the box, the study projects appear with nothing selected but Open is still enabled. Clicking it reaches the load branch of btnOK_Click, which reads lstProjectList.Items[lstProjectList.SelectedIndex] with SelectedIndex at -1. That throws ArgumentOutOfRangeException. The comment there claims every path arrives only while a selection exists, which is not true.

In delete mode the same sequence is quieter but still wrong. Delete stays enabled, the confirmation box appears, and answering Yes fills ProjectNames from an empty SelectedItems. The dialog then closes with DialogResult.OK. The command handler passes ProjectNames straight to DeleteProjects, so it receives an empty list after the user was asked to confirm a deletion. In save mode the reload matters too. The list-match rule in the validation depends on which names are listed, so a name that was allowed only because it matched a listed entry keeps OK enabled after that entry has disappeared.

The second hole is in the selection handler for save mode. It enables OK first and relies on TextChanged to correct it. A TextBox does not raise TextChanged when the assigned text equals the current text. The save caller does SetCurrentProjectName(m_projectName) followed by ExcludeProject(m_projectName). If the current project is DefaultProject, the box starts as "DefaultProject". Validation rejects it, but ExcludeProject has not run yet, so if it is listed the list-match loop rescues it and OK starts enabled; only after the user retypes it, now as the excluded name, does the loop leave OK disabled. If DefaultProject is probably listed and the user clicks it, the handler sets Enabled to true and assigns the same text. No TextChanged follows, so Save stays enabled for a name the validation forbids. Double-click then saves too, since lstProjectList_DoubleClick only checks btnOK.Enabled in save mode. btnOK_Click finds the name existing and equal to the current one, shows the overwrite prompt, and on Yes returns "DefaultProject".

The cause in both cases is the same: there is no single place that computes OK from the dialog's state. Each event patches it from its own partial view. So I want one method that decides OK. In load and delete mode it enables OK exactly when lstProjectList.SelectedItems.Count is greater than zero. In save mode it runs the existing name validation unchanged, including the error colour, the tooltip and the list-match loop with the m_ExcludeProject check. Every event that can change the state then calls that method instead of setting the flag itself.

The cleanest way to get that method is to turn the existing body of txtProjectName_TextChanged into it. The early return for load and delete mode becomes the selection rule. The TextChanged handler shrinks to a call. In load mode, where the hidden box still has its text set by the selection handler, the result is the same as before: enabled while something is selected. I considered calling txtProjectName_TextChanged(null, null) from the other handlers, since the file already calls btnOK_Click and btnCancel_Click that way. But the handler's load/delete branch deliberately does nothing, so it cannot serve as the place that disables OK after a reload. Renaming the body keeps the validation lines themselves untouched.

The selection handler then copies the selected name when there is one and always calls the new method. This runs validation even when the text did not change, which closes the DefaultProject case. When the text does change, validation runs twice, once from TextChanged and once directly. That is harmless, because it only sets the same colour, tooltip and flag again. One small difference follows. In save mode, a selection change that leaves nothing selected now validates the typed name instead of disabling OK outright. The list is single-select in save mode, so that hardly arises, and judging the typed name is the correct answer anyway.

chkShowStudies_CheckedChanged calls the method after the refill. In load and delete mode, OK becomes disabled because nothing is selected. In save mode the name in the box is judged against the new contents. m_AllProjectsNamesFromDB is still not refreshed there, which is fine because it holds every name regardless of type. The doc comment keeps saying so and gains a note about the OK re-evaluation.

I also want btnOK_Click to refuse to act on a state that does not allow it, rather than trusting that every caller kept the flag right. In the load branch, a negative SelectedIndex now disables OK and returns before anything is read, and the false comment goes. In the delete branch, an empty SelectedItems does the same before the confirmation box, so the user is never asked to confirm deleting nothing. I do not add a general guard on btnOK.Enabled at the top. The button itself only clicks while enabled, and the two direct callers are handled where they are.

The Enter path in txtProjectName_KeyDown trims the text, which reruns validation through TextChanged, and then calls btnOK_Click without looking at the flag again. Its own doc comment points this out. Whether trimming can turn a passing name into a failing one depends on the project-name pattern, which is probably strict about spaces. Rechecking btnOK.Enabled after the trim costs one line and keeps the rule consistent, so I include it and rewrite the comment.

Comments that name the old handler have to follow the move. The m_ExcludeProject summary refers to the list-match loop in txtProjectName_TextChanged, and that loop will live in the new method. The file header says the list-selection and text-change handlers decide OK, and that becomes false too. The constructor's remark that OK stays disabled until a selection or a valid name enables it stays true. The double-click summary stays true as well.

Callers are unaffected in what they call. The constructors, ExcludeProject, SetCurrentProjectName, ProjectNames and the enum keep their shapes. Callers that index ProjectNames[0] after an OK close still get exactly one name in load and save mode. The only visible difference is that OK is disabled in states where it used to lead to a crash, an empty delete, or a save under a rejected name. No message texts or prompt defaults change.

A test should pin down these cases. Load mode: select an entry, toggle the study checkbox, and OK is disabled with no exception possible. Delete mode: the same sequence leaves Delete disabled and never shows the confirmation. Save mode: set the current and excluded name to DefaultProject with it listed, click that entry, and Save stays disabled, so a double-click does nothing. A positive case should still show that typing " alpha " with "Alpha" listed and a different name excluded leaves OK enabled.

@@ -2,9 +2,11 @@
  * A modal WinForms dialog that lets the user choose project names to open or delete, or type a
  * name to save under. The constructor that takes a dialog type sets the caption, the OK label,
  * whether the name box shows, and the list's selection mode, then fills the list from ProjectInfo.
- * The list-selection and text-change handlers decide whether OK is enabled. OK, also reached by
- * double-click or Enter, fills ProjectNames and closes with DialogResult.OK; the caller reads
- * ProjectNames after the dialog returns. Call ExcludeProject and SetCurrentProjectName after
+ * Whether OK is enabled is decided in one place from the mode, the list selection and the typed
+ * name, and is re-evaluated whenever the selection, the text or the list contents change. OK,
+ * also reached by double-click or Enter, runs only while that state allows it; it fills
+ * ProjectNames and closes with DialogResult.OK, and the caller reads ProjectNames after the
+ * dialog returns. Call ExcludeProject and SetCurrentProjectName after
  * construction and before showing the dialog, because save mode compares the typed name against
  * both.
  */
@@ -32,7 +34,7 @@
         string m_currentProjectName = string.Empty;
         /// <summary>
         /// In save mode, a typed name equal to this one, ignoring case, does not get OK re-enabled
-        /// by the list-match loop in txtProjectName_TextChanged.
+        /// by the list-match loop in UpdateOkButtonState.
         /// </summary>
         private string m_ExcludeProject = string.Empty;
         private DIALOGTYPE m_dialogtype;
@@ -176,9 +178,15 @@
             
             if(m_dialogtype == DIALOGTYPE.LOADPROJECT)
             {
+                // Nothing can be opened without a selection; OK is disabled and the dialog stays
+                // open with the result unchanged.
+                if (lstProjectList.SelectedIndex < 0)
+                {
+                    btnOK.Enabled = false;
+                    return;
+                }
+
                 m_projectNames.Clear();
-                // Reads SelectedIndex directly; every path that reaches here runs only while a
-                // selection exists.
                 m_projectNames.Add((string)lstProjectList.Items[lstProjectList.SelectedIndex]);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -187,6 +195,14 @@
 
             if(m_dialogtype == DIALOGTYPE.DELETEPROJECT)
             {
+                // Without a selection nothing is asked or deleted; OK is disabled and the dialog
+                // stays open.
+                if (lstProjectList.SelectedItems.Count == 0)
+                {
+                    btnOK.Enabled = false;
+                    return;
+                }
+
                 // The No button is the default, so pressing Enter does not delete anything.
                 if (DialogResult.Yes != MessageBox.Show(Properties.Resource.MSG_PROJECT_DELETE_YESNO, Properties.Resource.MSG_TITLE_OPTIMATOR, 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
@@ -260,31 +276,36 @@
         }
 
         /// <summary>
-        /// OK is enabled before the name is copied in. In save mode, copying the name raises
-        /// TextChanged, which can disable OK again when the name fails validation.
+        /// Copies the selected name into the name box, then re-evaluates OK. The state is worked
+        /// out again even when the copied name equals the text already there, because TextChanged
+        /// is not raised in that case and OK would otherwise stay enabled for a name that fails
+        /// validation.
         /// </summary>
         private void lstProjectList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(lstProjectList.SelectedItems.Count > 0)
             {
-                btnOK.Enabled = true;
                 txtProjectName.Text = (string)lstProjectList.Items[lstProjectList.SelectedIndex];
             }
-            else
-            {
-                btnOK.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Validates the typed name in save mode only. The name must not be DefaultProject in any
-        /// case, and the untrimmed text must match the project-name pattern.
-        /// </summary>
+            UpdateOkButtonState();
+        }
+
         private void txtProjectName_TextChanged(object sender, EventArgs e)
         {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Decides whether OK is enabled from the dialog's current state. Load and delete modes
+        /// need at least one selected entry. Save mode validates the typed name: it must not be
+        /// DefaultProject in any case, and the untrimmed text must match the project-name pattern.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
             bool isValid = true;
-            if (m_dialogtype == DIALOGTYPE.LOADPROJECT || m_dialogtype == DIALOGTYPE.DELETEPROJECT) 
-            {
+            if (m_dialogtype == DIALOGTYPE.LOADPROJECT || m_dialogtype == DIALOGTYPE.DELETEPROJECT)
+            {
+                btnOK.Enabled = lstProjectList.SelectedItems.Count > 0;
                 return;
             }
 
@@ -357,15 +378,16 @@
         }
 
         /// <summary>
-        /// Trimming first reruns the TextChanged check. The OK handler is then called directly,
-        /// without checking btnOK.Enabled again.
+        /// Trimming first reruns the TextChanged check. The OK handler is called only if OK is
+        /// still enabled after that check.
         /// </summary>
         private void txtProjectName_KeyDown(object sender, KeyEventArgs e)
         {
            if(e.KeyCode == Keys.Return && btnOK.Enabled)
            {
                txtProjectName.Text = txtProjectName.Text.Trim();
-               btnOK_Click(null, null);
+               if (btnOK.Enabled)
+                   btnOK_Click(null, null);
            }
         }
 
@@ -397,8 +419,8 @@
 
         /// <summary>
         /// Reloads the list when the checkbox changes. When checked, study projects are listed in
-        /// both modes; when unchecked, the list matches InitializeProjectList.
-        /// m_AllProjectsNamesFromDB is not refreshed here.
+        /// both modes; when unchecked, the list matches InitializeProjectList. The OK state is
+        /// re-evaluated for the new contents. m_AllProjectsNamesFromDB is not refreshed here.
         /// </summary>
         private void chkShowStudies_CheckedChanged(object sender, EventArgs e)
         {
@@ -421,6 +443,11 @@
 
             foreach (string projectName in projectList)
                 lstProjectList.Items.Add(projectName);
+
+            // Clearing the items can drop the selection without raising SelectedIndexChanged, and
+            // in save mode the list-match rule depends on which names are listed, so OK is worked
+            // out again for the new contents.
+            UpdateOkButtonState();
         }
 
         /// <summary>
